The menu demo only sets its flag and ground textures when the first hominki entry is false. When it is true, the scene keeps whatever textures those materials last held, possibly the other side's. Let the scene supply textures for that case too; menus that supply none must look as they do today.

Start reads annen.hominki[0] and acts on only one of its two values. When it is false, bayrakci gets osmanlitexture and the renderer's shared material gets gercekmavi. When it is true, nothing is assigned, so the menu relies on both materials still carrying the right textures. That is not a safe assumption, because the false case writes to shared materials and nothing here puts the earlier textures back. In the editor the written texture even stays on the material asset, as the comment above the check says.

Take a menu opened with hominki[0] false and later opened again with it true. The first visit leaves osmanlitexture on bayrakci and gercekmavi on the ground. On the second visit the present lines skip the block, so in the editor both are still there and the demo shows the wrong side. In a built game the same probably happens for as long as the materials stay loaded. With karsibayrak and karsizemin assigned, the second visit writes those two instead, and the result no longer depends on what ran before.

I could remember the original textures and restore them when the menu goes away, but bayrakci is a shared material and other scenes may well count on the flag chosen here, which I would have to check. Renderer instances instead of shared materials would cut the flag off from everything else using bayrakci. A second pair of inspector textures fits how the first pair already works and leaves the false case as it is.

The new fields are empty in every existing scene, and the component is also named by type in a host scene list, where they probably start out empty as well. Writing a null texture would blank the material, so each one is applied only when it is assigned, independently of the other. A test should cover hominki[0] true with both assigned after a false run, true with neither assigned leaving both materials untouched, true with only one assigned, and false still giving osmanlitexture and gercekmavi.

@@ -20,6 +20,10 @@
     public Material bayrakci;
     public Texture osmanlitexture;
     public Texture gercekmavi;
+    // Flag and ground textures for when hominki[0] is true. Either may be left empty, and
+    // its material then keeps the texture it already has.
+    public Texture karsibayrak;
+    public Texture karsizemin;
     public GameMaster annen;
     void Start()
     {
@@ -34,10 +38,19 @@
         Renderer rendy =  GetComponent<Renderer>();
         // Both textures go to shared materials, so every renderer using bayrakci or this
         // renderer's material changes. In the editor, the change also stays on the material
-        // assets.
+        // assets. Nothing here puts the old textures back, so each case sets its own pair.
         if (!annen.hominki[0]){
             bayrakci.mainTexture = osmanlitexture;
             rendy.sharedMaterial.mainTexture = gercekmavi;
+        }
+        else {
+            // Assigning null would blank the material, so an empty field is skipped.
+            if (karsibayrak != null) {
+                bayrakci.mainTexture = karsibayrak;
+            }
+            if (karsizemin != null) {
+                rendy.sharedMaterial.mainTexture = karsizemin;
+            }
         }
         StartCoroutine(demolar());
     }
